The extraordinary savings grid accepts several lines with the same savings type without a word. Each line only needs a type and an amount, so picking the wrong entry in the dropdown, or typing a line twice, goes unnoticed and inflates what the company saves. Repeated types may be intentional, so they must not be forbidden. When lines repeat a type, ask the user before going on, naming each repeated type with its number of lines and total amount. Refusing should stop the operation and lead to a repeated line. Once accepted, the same repetition should not be asked about again while those figures stay unchanged.

The validation in VerificaControles walks the grid rows, and the last thing it does for a row is to refuse it when Monto is empty, with the message "Debe ingresar un monto para todas las lineas.". When no row is refused, the method ends with a plain return true. Each row is judged by itself, and nothing compares one row with another.

That matters because the type is chosen from a dropdown, where a neighbouring entry is easy to hit by mistake. Take two lines of type 3, one of 1000 and one of 234.50. Both have a type and an amount, so the present code returns true and the user hears nothing. If the second line was meant for type 4, or was typed twice, the mistake goes through as if it were correct.

I do not want to turn this into a refusal. Nothing in these lines says that a type may appear only once, and two separate savings of one type for the same company look perfectly plausible. A hard rule would probably block data that is entered correctly today. A question leaves the decision with the user and still brings the repetition to light.

The question is only useful if it can be answered without hunting through the grid. So it names each repeated type and gives its number of lines and their summed amount. For the two lines above, the new code shows the type's description followed by "2 lineas, total 1,234.50", in a culture that writes numbers that way. With type 3 on one line and type 4 on the other, no type reaches two lines, no question appears and the method returns true as before.

The gathering fits best in the loop that already exists. AcumularLinea is called at the end of each pass, after the required-field checks have let the row through, so it can count on the row having an amount that converts to a decimal. That leans on ControlVacio treating a null amount as empty, which its use here strongly suggests. A second walk over the rows would have to repeat the skipping of the template row, so I avoid it.

For the key I read IdTipoAhorro and not the hidden CTipoAhorro. The handler dgDatos_AfterCellUpdate copies the first into the second, so after an edit they agree, but for rows that arrive already filled the copy comes from wherever the data is loaded, and I cannot assume it holds the same thing. IdTipoAhorro is the column the user sees and chooses. Should it come out blank on some row, that row is left out of the count, because two blanks are not a repeated type.

The groups live in a List of a small private class and not in a Dictionary, because the order of the message should follow the order of the grid. A company has few savings types, so a linear Find per row costs nothing that matters. Each group also remembers its latest row, since that is the one most likely to have been added by mistake. When the user says no, the focus goes to that row's IdTipoAhorro cell, using the first repeated type if there are several, and the method returns false just as it does for a missing amount.

For the dialog itself, frmMensajes is the form used for the existing notices, but here it is constructed with an information type and its result is never read. Whether it can ask a yes or no question would have to be checked elsewhere. MessageBox from Windows Forms does exactly this and the namespace is already imported. I make No the default button, so that pressing Enter out of habit does not wave a mistake through.

Validation can run more than once for the same lines, for example if the user tries again after something else fails. Being asked the same thing each time teaches people to click without reading. So the form keeps the detail text that was accepted and stays silent while the text is identical. Adding a third line of type 3 changes the count, and correcting an amount normally changes the total, so either one brings the question back. If a later check finds no repetition at all, the stored acceptance is cleared, and a repetition that comes back is treated as new.

There is a limit to this: moving money between two lines of the same type leaves the count and total equal, and no new question follows. I accept that, because what the user confirmed, the type, the count and the total, is still true. Comparing the text also avoids hooking into the cell update event, which would need to track deletions and reloads of the data as well.

The amount format was a literal on the Monto column. Because the question now prints an amount too, I move the string into the FormatoMonto constant and use it in both places, so that the figure in the dialog reads like those in the grid. The value is the same, so the column looks as it does today. The form is created from another form's designer code with the parameterless constructor, and that constructor keeps its shape, so the creation there needs no attention.

A test should pin down the outcomes separately. Distinct types give true without a dialog. Two lines of type 3 with 1000 and 234.50 give one question showing two lines and the sum; answering no returns false with focus on the second of them, and answering yes returns true. Checking again unchanged returns true silently, while a third line of that type asks once more. A row without an amount must still be refused before any question about repetition appears, since the return false inside the loop comes first.

@@ -4,9 +4,10 @@
  * savings types, and the grid is then opened for add, edit and delete, with a dropdown on
  * IdTipoAhorro and a formatted Monto column. Editing IdTipoAhorro copies its value into the hidden
  * CTipoAhorro column. VerificaControles checks that hidden copy and Monto, not the visible
- * dropdown.
+ * dropdown, and then asks for confirmation when several lines carry the same savings type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -27,6 +28,29 @@
         /// reach this instance.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Format of the amounts, both in the grid and in the question about repeated types.
+        /// </summary>
+        private const string FormatoMonto = "###,###,###.00";
+
+        /// <summary>
+        /// Detail of the repeated types the user has already accepted, so that the same question
+        /// is not asked twice. Empty when nothing has been accepted.
+        /// </summary>
+        private string sRepetidosAceptados = "";
+
+        /// <summary>
+        /// Lines of the grid that share one savings type.
+        /// </summary>
+        private class clsLineasTipo
+        {
+            public string IdTipo;
+            public string Descripcion;
+            public int Lineas;
+            public decimal Total;
+            public UltraGridRow UltimaLinea;
+        }
 
         public frmAhorrosExtraordinarios()
         {
@@ -60,7 +84,7 @@
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
             // Example: a value of 1234.5 is shown as 1,234.50.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = FormatoMonto;
             // Accepts up to nine integer digits and two decimals.
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn.nn";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
@@ -80,6 +104,7 @@
 
         protected override bool VerificaControles()
         {
+            List<clsLineasTipo> lTipos = new List<clsLineasTipo>();
             foreach (UltraGridRow oRow in this.dgDatos.Rows)
             {
                 // The empty template row at the bottom is not real data, so it is skipped.
@@ -106,8 +131,10 @@
                     return false;
                 }
 
+                // Only complete lines get here, so the amount can be added up.
+                this.AcumularLinea(lTipos, oRow);
             }
-            return true;
+            return this.ConfirmarTiposRepetidos(lTipos);
         }
 
         private void dgDatos_AfterCellUpdate(object sender, CellEventArgs e)
@@ -118,5 +145,55 @@
 
 
         }
+
+        private void AcumularLinea(List<clsLineasTipo> lTipos, UltraGridRow oRow)
+        {
+            string sIdTipo = Convert.ToString(oRow.Cells["IdTipoAhorro"].Value);
+            // Blank types are not a repetition of each other.
+            if (sIdTipo.Length == 0) return;
+
+            clsLineasTipo oTipo = lTipos.Find(delegate(clsLineasTipo o) { return o.IdTipo == sIdTipo; });
+            if (oTipo == null)
+            {
+                oTipo = new clsLineasTipo();
+                oTipo.IdTipo = sIdTipo;
+                oTipo.Descripcion = oRow.Cells["IdTipoAhorro"].Text;
+                lTipos.Add(oTipo);
+            }
+            oTipo.Lineas++;
+            oTipo.Total += Convert.ToDecimal(oRow.Cells["Monto"].Value);
+            oTipo.UltimaLinea = oRow;
+        }
+
+        private bool ConfirmarTiposRepetidos(List<clsLineasTipo> lTipos)
+        {
+            string sDetalle = "";
+            UltraGridRow oRepetida = null;
+            foreach (clsLineasTipo oTipo in lTipos)
+            {
+                if (oTipo.Lineas < 2) continue;
+                sDetalle += oTipo.Descripcion + ": " + oTipo.Lineas.ToString() + " lineas, total " +
+                            oTipo.Total.ToString(FormatoMonto) + Environment.NewLine;
+                if (oRepetida == null) oRepetida = oTipo.UltimaLinea;
+            }
+
+            if (oRepetida == null)
+            {
+                // Without repetitions any earlier acceptance no longer applies.
+                sRepetidosAceptados = "";
+                return true;
+            }
+            if (sDetalle == sRepetidosAceptados) return true;
+
+            if (MessageBox.Show(this, "Hay tipos de ahorro repetidos:" + Environment.NewLine + sDetalle +
+                        "Desea continuar?", "Tipo Ahorro", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                clsUtilidades.SetFocus(this.dgDatos, oRepetida.Cells["IdTipoAhorro"]);
+                return false;
+            }
+            sRepetidosAceptados = sDetalle;
+            return true;
+        }
     }
 }
